The update and telemetry tests check each limit from one side only. Decision rules are checked with a minimum above the current version, but not with one equal to or below it, or with `required` set to false. The 200-event telemetry cap is checked only on a fresh queue, not while events pile up after a failed send. I want the tests to pin down both sides, so an off-by-one or a lost cap gets caught.

`DecisionRules` reaches Required two ways: an explicit `"required":true`, and a `"minimum"` of 1.2.5 against a current 1.2.0. The comment states the rule as a minimum above the current version. Nothing checks the other side of that comparison. If `Decide` compared with greater-or-equal instead of greater, a manifest whose minimum equals the running version would force a needless mandatory update, and every test would still pass. A `"required":false` that was read as "present, therefore required" would also go unnoticed.

I am adding three cases next to the existing minimum case. Each uses version 1.3.0 with a url, so that, as the Optional case already shows, the only thing that could turn the result into Required is the field under test. First, `"minimum":"1.2.0"` against current 1.2.0 must give `(Optional, true)` for action and `HasDownload`. Second, `"minimum":"1.1.0"` must give Optional. Third, `"required":false` must give Optional. Today nothing asserts these. After the change, a minimum of 1.2.0 is expected to give Optional, while 1.2.5 still gives Required.

The telemetry test records 205 events, checks 200 remain starting at n = 5, flushes against the dead endpoint and checks 200 are still queued. It then switches to the sink. It never records anything while the queue is full and the send is failing. That is the real situation the cap exists for: an offline machine keeps producing events. If a failed flush put the events back in a way that skipped the trimming, the queue could grow without bound and this test would miss it.

So, after the first failed flush, I record n = 205 and n = 206 and flush against the dead endpoint a second time. Then I assert three things:
- the count is still 200;
- the oldest surviving event is n = 7, since n = 5 and 6 are pushed out;
- the newest, at index 199, is n = 206.

A second failed flush also shows that a repeated failure keeps the queue intact, not just the first one. After the sink flush, the queue must be empty. I keep the existing check for `"n":204` in telemetry.jsonl and add one for `"n":206`, so the events recorded during the outage are proven to be delivered too. The comment naming n = 204 as the last event becomes false, so it has to be reworded.

I considered extending `DownloadIsCheckedAgainstTheFeed` with an equal-version manifest instead. That would depend on what `CheckAsync` reports for a manifest without a download, which the existing assertions do not establish. The decision and queue cases rest only on behaviour the file already relies on.

Edge cases: the index-199 check assumes the queue keeps insertion order, which the existing `Pending()[0]` check already implies. The new telemetry lines sit inside the existing try, so the finally block still restores `Endpoint` and clears the shared list.

@@ -39,6 +39,13 @@
             // current version (1.2.5 > 1.2.0).
             Assert.Equal(UpdateAction.Required, UpdateClient.Decide("1.2.0", JObject.Parse("{\"version\":\"1.3.0\",\"required\":true}")).Action);
             Assert.Equal(UpdateAction.Required, UpdateClient.Decide("1.2.0", JObject.Parse("{\"version\":\"1.3.0\",\"minimum\":\"1.2.5\"}")).Action);
+            // A minimum equal to or below the current version forces nothing; with a newer version
+            // and a url the result stays Optional with a download.
+            var atMinimum = UpdateClient.Decide("1.2.0", JObject.Parse("{\"version\":\"1.3.0\",\"url\":\"x\",\"minimum\":\"1.2.0\"}"));
+            Assert.Equal((UpdateAction.Optional, true), (atMinimum.Action, atMinimum.HasDownload));
+            Assert.Equal(UpdateAction.Optional, UpdateClient.Decide("1.2.0", JObject.Parse("{\"version\":\"1.3.0\",\"url\":\"x\",\"minimum\":\"1.1.0\"}")).Action);
+            // An explicit required:false is the same as leaving the flag out.
+            Assert.Equal(UpdateAction.Optional, UpdateClient.Decide("1.2.0", JObject.Parse("{\"version\":\"1.3.0\",\"url\":\"x\",\"required\":false}")).Action);
             // Both offer:false and a manifest with no version at all yield Skip.
             Assert.Equal(UpdateAction.Skip, UpdateClient.Decide("1.2.0", JObject.Parse("{\"version\":\"1.3.0\",\"offer\":false}")).Action);
             Assert.Equal(UpdateAction.Skip, UpdateClient.Decide("1.2.0", JObject.Parse("{\"notes\":\"no version\"}")).Action);
@@ -137,13 +144,22 @@
                 Telemetry.Endpoint = "http://127.0.0.1:9/events";
                 await Telemetry.FlushAsync(2000);
                 Assert.Equal(200, Pending().Count);
+                // Events recorded while sends keep failing still respect the cap: two more push out
+                // n = 5 and 6, so after another failed flush the queue runs from n = 7 to n = 206.
+                Telemetry.Record("test", new JObject { ["n"] = 205 });
+                Telemetry.Record("test", new JObject { ["n"] = 206 });
+                await Telemetry.FlushAsync(2000);
+                Assert.Equal(200, Pending().Count);
+                Assert.Equal(7, (int)Pending()[0]["data"]["n"]);
+                Assert.Equal(206, (int)Pending()[199]["data"]["n"]);
                 Telemetry.Endpoint = sink;
-                // Against the sink the queue empties, and the last event, n = 204, shows up in
-                // telemetry.jsonl.
+                // Against the sink the queue empties, and both n = 204 and the last event, n = 206,
+                // show up in telemetry.jsonl.
                 await Telemetry.FlushAsync(10000);
                 Assert.Empty(Pending());
                 string kept = File.ReadAllText(Path.Combine(StandIn.Root, "run", "telemetry.jsonl"));
                 Assert.Contains("\"n\":204", kept);
+                Assert.Contains("\"n\":206", kept);
             }
             finally
             {
